When a calibration step holds more than one result of the same type, asking the step for that type hands back the oldest one. After a repeated alignment, a caller would then read outdated yaw, pitch and roll values as if they were current. Both ways of getting a result should return the most recent one of the requested type, and still give null when there is none.

Both GetCalibrationResult overloads search m_CalibrationResults with FirstOrDefault and a comparison on CalibrationResultType. That stops at the first match, which is right only if each type occurs at most once. Nothing in these lookups enforces that, and MapResults takes an ICalibrationResultVector, a sequence that can carry several entries of one type. If the driver appends a new entry when a step is run again, the first match is the oldest measurement. That it appends, rather than replaces or puts new entries in front, is my inference from the vector shape and still has to be checked against the driver.

Take a vector with two ImuCenteringAlignmentError entries, the first with yaw 2.0 and the second with yaw 0.1. Today both overloads return the object with yaw 2.0, so a caller judging the alignment sees the error from before the correction. With the last match chosen instead, both return the one with yaw 0.1. With a single entry of yaw 2.0, first and last are the same element, so the answer remains 2.0.

I want the selection rule in one place, because the typed and untyped overloads must never disagree about which result is current. A small private lookup using LastOrDefault does that, and the typed overload only adds its cast. Dropping older duplicates inside MapResults would be the other obvious spot, but that method is virtual and meant to be overridden for more types, so every override would have to repeat the rule. It would also turn a plain conversion step into one that hides data. Choosing at lookup time leaves the mapping alone.

The choice does put a condition on overrides: results of one type have to come out in vector order, or the last one is not the newest. An override that yields the base results and then its own types satisfies this, since only the order within a type matters. I want that written on MapResults, where someone extending it will read it. The cost is that a lookup now runs through the whole sequence instead of stopping at the first hit, so every entry that can be mapped gets converted. For the handful of results a step probably has, that is acceptable. The empty case does not move: LastOrDefault gives null when nothing matches, and casting null to a class type keeps it null, though the comment there names FirstOrDefault and has to be reworded.

The step mapper builds this class from a sensor and a step, and neither that construction nor any public signature is affected. A test should feed two entries of one type with different angles and expect the second from both overloads, then cover a single entry and an empty vector. A subclass that maps a further type is worth a case too, with entries of the two types interleaved, to pin down that each lookup finds the last of its own type and not simply the last element.

@@ -36,7 +36,9 @@
     }
     /// <summary>
     /// Lazy iterator in which only ImuCenteringAlignmentError results are converted and entries of
-    /// any other type are skipped. Subclasses can override it to map more types.
+    /// any other type are skipped. Subclasses can override it to map more types. An override must
+    /// yield results of the same type in the order of the vector, because the lookups take the last
+    /// one as the most recent.
     /// </summary>
     protected virtual IEnumerable<ICalibrationResult> MapResults(ICalibrationResultVector calibrationResults)
     {
@@ -62,14 +64,24 @@
 
     public TCalibrationResult GetCalibrationResult<TCalibrationResult>(CalibrationResultType<TCalibrationResult> type) where TCalibrationResult : class, ICalibrationResult
     {
-        // Returns null when no result of that type is present, since FirstOrDefault gives null and
+        // Returns null when no result of that type is present, since the lookup gives null and
         // casting null to a class type keeps it null.
-        return (TCalibrationResult)this.m_CalibrationResults.FirstOrDefault(result => result.CalibrationResultType == type);
+        return (TCalibrationResult)FindLatestResult(type);
     }
 
     public ICalibrationResult GetCalibrationResult(CalibrationResultType type)
     {
-        return this.m_CalibrationResults.FirstOrDefault(result => result.CalibrationResultType == type);
+        return FindLatestResult(type);
+    }
+
+    /// <summary>
+    /// Finds the most recent result of the given type, or null when there is none. The vector can
+    /// hold several results of one type, for example after a repeated step. The last one is taken
+    /// as the current one, so all results are visited.
+    /// </summary>
+    ICalibrationResult FindLatestResult(CalibrationResultType type)
+    {
+        return this.m_CalibrationResults.LastOrDefault(result => result.CalibrationResultType == type);
     }
 
 }
